The lockdown services check which desktop is receiving input, but this class offers only the raw user32 calls for that. Every caller has to open the input desktop, size a UTF-16 buffer in bytes, read the name, handle a buffer that is too small and remember to close the handle. That is easy to get wrong: the handle can leak or the name can come back truncated. Failures also give no reason, because those imports do not record the last Win32 error. The class should provide a ready way to read the current input desktop's name and to ask whether the user's default desktop is active. When the desktop cannot be opened or read, the answer should be a clear "no name" rather than an exception or a leaked handle.

Today the class declares OpenInputDesktop, GetUserObjectInformation with UOI_NAME, and CloseDesktop, and leaves it at that. Its only real helper is GetWindowTitle, which hides the buffer sizing for window titles behind one call. The input-desktop check described in the header has no such helper. Whoever needs the desktop name has to use the three imports in the right order, do the byte arithmetic and clean up. The byte arithmetic is noted in the comment on GetUserObjectInformation: nLength is a byte count, so a UTF-16 buffer passes its capacity times two.

Two parts of the present declarations make this harder than it should be. OpenInputDesktop and GetUserObjectInformation are declared without SetLastError. When a call fails, Marshal.GetLastWin32Error can return a stale value left by some earlier call in the runtime. A caller therefore cannot reliably tell "buffer too small" from "access denied". The other part is that GetUserObjectInformation does not fit anything into a short buffer. It fails and reports the size it needs in lpnLengthNeeded, so a caller with a fixed buffer has to retry or fall over.

I want one helper that returns the input desktop's name, or null when it cannot be obtained. A second small helper should say whether that name is the default desktop. The null case matters. While a secure desktop is active, such as the lock screen or an elevation prompt, OpenInputDesktop typically fails for an ordinary process and returns IntPtr.Zero. For a lockdown that is useful to know, not an error to throw. So the helper returns null there, and the boolean helper answers false.

I could have mirrored GetWindowTitle and asked for the size first, with a call that passes a zero-length buffer. GetUserObjectInformation does not have a separate length function, though. The size probe is the same function failing with ERROR_INSUFFICIENT_BUFFER, so probing first always costs two calls. Desktop names are short in practice, so I start with a StringBuilder of capacity 64 and pass 128 bytes. I retry only when the first call fails with ERROR_INSUFFICIENT_BUFFER and a positive lpnLengthNeeded. For the retry the capacity is lengthNeeded / 2 + 1 characters. lengthNeeded is in bytes and already includes the terminator, so the extra character is only a margin against rounding. One retry is enough because the name of an open desktop does not change under us.

To make that error check meaningful, both imports gain SetLastError = true. This is a compatible change. The entry points and signatures stay as they are, so any existing caller of OpenInputDesktop or GetUserObjectInformation compiles and behaves the same. It also gets a trustworthy GetLastWin32Error for free. I update the comment on GetUserObjectInformation to say so. I also give OpenInputDesktop a comment stating that it returns IntPtr.Zero when the input desktop cannot be opened, which is the case the helper turns into null.

For the access mask I add DESKTOP_READOBJECTS (0x0001). Reading the name needs no more than that, and asking for less than full access keeps the open from failing where a read-only open would succeed. I add ERROR_INSUFFICIENT_BUFFER as 122 so the retry condition reads by name rather than as a bare number. I also add a constant for the default desktop's name, "Default", so the comparison and its documentation live next to UOI_NAME instead of as a literal buried in a method.

The handle must be closed on every path once it has been opened, including the two early null returns and any exception from the marshaller. So everything after a successful open sits in a try with CloseDesktop in the finally. The one path that does not close is the IntPtr.Zero return, where there is nothing to close. That check happens before the try.

Here are two inputs. On a normal session the input desktop is "Default". Under the present lines a caller who, say, sized a buffer of 8 characters and passed 16 bytes would succeed, because "Default" plus its terminator is 16 bytes. The same caller on the "Winlogon" desktop needs 18 bytes and would get false, with an unreliable error code. Under the new lines the first call passes 128 bytes and returns "Default", or "Winlogon" when that desktop is both openable and active. The boolean helper returns true only for the first. If the open itself fails, as it usually does for the secure desktop, the result is null and false without touching the buffer.

The second input is a desktop with a long name, for example a custom desktop named with 99 characters. The first call fails with ERROR_INSUFFICIENT_BUFFER and lengthNeeded 200. The retry uses capacity 101, passes 202 bytes, and returns the full name. If the first call fails for any other reason, the helper returns null at once and does not retry. A failed retry also yields null.

The comparison with the default name is ordinal and ignores case. Desktop names are object names, and I do not want a culture-sensitive comparison to decide whether the lockdown considers the user present. GetInputDesktopName returns string? because null is part of its contract. Callers elsewhere in the program are unaffected. The tests, for example, only use GetWindowTitle and GetForegroundWindow, and both stay as they are.

A test should pin down that, in an ordinary interactive session, the name helper returns "Default" and the boolean helper returns true. It should also check that repeated calls do not leak desktop handles; a loop of a few thousand calls that keeps working is a cheap proxy. The secure-desktop path is hard to drive from a test, so I rely on the IntPtr.Zero check being explicit. Finally, the header comment at the top of the class needs to mention the new helper, since it currently claims the only helper reads a window's title.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 functions, constants, callback delegates and hook structure that the
  * lockdown services use for window enumeration, focus, window titles, the low-level keyboard hook
- * and input-desktop checks, plus a helper that reads a window's title into a string.
+ * and input-desktop checks, plus helpers that read a window's title into a string and read the name
+ * of the desktop that currently receives input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
     /// Index that makes GetUserObjectInformation return the object's name.
     /// </summary>
     public const int UOI_NAME = 2;
+    /// <summary>
+    /// Access right that is enough to read the name of the desktop returned by OpenInputDesktop.
+    /// </summary>
+    public const uint DESKTOP_READOBJECTS = 0x0001;
+    /// <summary>
+    /// Win32 error GetUserObjectInformation reports when the buffer cannot hold the name.
+    /// </summary>
+    public const int ERROR_INSUFFICIENT_BUFFER = 122;
+    /// <summary>
+    /// Name of the desktop the interactive user normally works on.
+    /// </summary>
+    public const string DefaultDesktopName = "Default";
 
     public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
     public delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
@@ -83,13 +96,19 @@
     [DllImport("user32.dll")]
     public static extern short GetAsyncKeyState(int vKey);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns IntPtr.Zero when the input desktop cannot be opened, typically while a secure desktop
+    /// is active; SetLastError keeps the reason available to Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr OpenInputDesktop(uint dwFlags, bool fInherit, uint dwDesiredAccess);
 
     /// <summary>
     /// nLength is a byte count, so a caller with a UTF-16 buffer passes its capacity times two.
+    /// On failure Marshal.GetLastWin32Error gives the reason, and with ERROR_INSUFFICIENT_BUFFER
+    /// lpnLengthNeeded holds the size needed in bytes, terminator included.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetUserObjectInformationW")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetUserObjectInformationW", SetLastError = true)]
     public static extern bool GetUserObjectInformation(IntPtr hObj, int nIndex, StringBuilder pvInfo, int nLength, out int lpnLengthNeeded);
 
     [DllImport("user32.dll")]
@@ -103,4 +122,52 @@
         GetWindowText(hWnd, sb, sb.Capacity);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the name of the desktop that currently receives user input, or null when it cannot be
+    /// opened or read (for example while the lock screen or an elevation prompt is active).
+    /// </summary>
+    public static string? GetInputDesktopName()
+    {
+        var desktop = OpenInputDesktop(0, false, DESKTOP_READOBJECTS);
+        if (desktop == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The first call usually fits; if it does not, lengthNeeded holds the size in bytes,
+            // terminator included, and one retry with that size is enough.
+            var sb = new StringBuilder(64);
+            if (GetUserObjectInformation(desktop, UOI_NAME, sb, sb.Capacity * 2, out var lengthNeeded))
+            {
+                return sb.ToString();
+            }
+
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || lengthNeeded <= 0)
+            {
+                return null;
+            }
+
+            sb = new StringBuilder(lengthNeeded / 2 + 1);
+            return GetUserObjectInformation(desktop, UOI_NAME, sb, sb.Capacity * 2, out _)
+                ? sb.ToString()
+                : null;
+        }
+        finally
+        {
+            CloseDesktop(desktop);
+        }
+    }
+
+    /// <summary>
+    /// True when the input desktop is the user's default desktop; false when it is another desktop
+    /// or its name cannot be read.
+    /// </summary>
+    public static bool IsInputDesktopDefault()
+    {
+        var name = GetInputDesktopName();
+        return name != null && string.Equals(name, DefaultDesktopName, StringComparison.OrdinalIgnoreCase);
+    }
 }
